Disposing an observation while one of its subscribe calls is still waiting on the host leaves that subscription's callback route behind for good. After disposal, no route created through the handle should survive, whichever finishes first, so callers stop receiving changes they have given up.

ObservationHandle keeps the ids of the subscriptions made through it, and DisposeAsync walks those ids to take their routes out of handlers.Subscriptions before it disposes the lease. An id only enters the set when the delegate passed to RemoteCalls.SubscribeAsync runs, which is probably once the host has answered with a handle id. Disposal looks at the set once, so a subscribe call still in flight at that moment is missed, and nothing in the handle comes back for it.

Take a handle with one settled subscription A and one pending subscription B. Today DisposeAsync finds only A in the set and removes its route. B's answer then arrives, B is recorded in a set nobody reads again, and its route stays unless the caller happens to dispose that registration itself. With the new behaviour, disposal first marks the handle as disposed and removes A. When B's call completes, SubscribeAsync sees the mark and sweeps again, which removes B. If B settles before disposal starts, the first sweep takes both, as it does now.

I do the check after awaiting the whole subscribe call rather than inside the recording delegate. The delegate may well run before the route itself is stored, and a removal at that point would achieve nothing. The mark has to be set before the sweep: then either the sweep finds the id with its route in place, or the subscribe call finds the mark afterwards. Sweeping twice is harmless, since TryRemove on a missing id does nothing. Throwing from the late subscribe call is another option, but it would give callers a new exception. Returning the registration matches what someone who subscribes and then disposes already holds: a registration whose route is gone.

SubscribeAsync becomes an async method with the same signature, so the file watch code that returns its result directly still compiles. A test should hold back the host's answer to a subscribe call, dispose the handle, release the answer, and then assert that handlers.Subscriptions has no entry for the id and that a change sent to it never reaches the callback. A second case should keep the ordinary order, subscribe and then dispose, pinned down too.

@@ -142,6 +142,7 @@
     /// meaning.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, bool> subscriptions = new();
+    private volatile bool disposed;
     private readonly RemoteRegistration lease;
     public ObservationHandle(JsonRpc connection, ExtensionHandlers handlers, Guid handleId)
     {
@@ -159,19 +160,33 @@
     /// The final delegate records each new subscription id, so DisposeAsync can later remove its
     /// route from handlers.Subscriptions.
     /// </summary>
-    public ValueTask<IPluginRegistration> SubscribeAsync<T>(
+    public async ValueTask<IPluginRegistration> SubscribeAsync<T>(
         string method,
         Func<T, CancellationToken, ValueTask> callback,
-        CancellationToken cancellationToken) =>
-        RemoteCalls.SubscribeAsync(connection, handlers, method, Reference, callback, cancellationToken,
-            id => subscriptions[id] = true);
-
-    public async ValueTask DisposeAsync()
+        CancellationToken cancellationToken)
+    {
+        IPluginRegistration registration = await RemoteCalls.SubscribeAsync(
+            connection, handlers, method, Reference, callback, cancellationToken,
+            id => subscriptions[id] = true).ConfigureAwait(false);
+        // DisposeAsync may have swept the routes while this call was still pending.
+        if (disposed)
+            RemoveRoutes();
+        return registration;
+    }
+
+    private void RemoveRoutes()
     {
         // Once a route is removed, a later handles/changed notification for that id finds no
         // callback and is ignored by ChangedAsync.
         foreach (Guid id in subscriptions.Keys)
             handlers.Subscriptions.TryRemove(id, out _);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Set before the sweep, so a subscription the sweep misses removes its own route.
+        disposed = true;
+        RemoveRoutes();
         // Local routes are dropped before the lease is disposed.
         await lease.DisposeAsync().ConfigureAwait(false);
     }
